A payment request can be created with several alternative prices, but only the first one is ever put to use. Code outside the request has no way to see the alternatives, see which price is current, or switch to another, so a player cannot choose to pay with, say, premium currency instead of the default.

Let callers read a request's price options, find out what each would cost for the request's quantity, and pick one before the purchase starts. Once a price has been validated for execution, outside callers must not be able to swap it. Requests whose callers never choose must behave as today.

The constructor that takes a sequence of prices stores it in _priceOptions and then calls SelectPrice on the first element. That is the only use of the alternatives in the lines I am working on. _priceOptions is a protected field and SelectPrice is a protected method, so a window that wants to offer a choice can neither read the list nor act on it. The request accepts options and then behaves as if it had been given one price.

What is needed is small: read the options, read the current choice, know the cost of each option, and change the choice. I add read-only PriceOptions and SelectedPrice, a SelectPriceOption method taking a position, and GetOptionPrices taking the same position. Subclasses such as UnlockProductRequest, RefreshAnimalRequest and BuySpecialOfferRequest inherit all of it without any work of their own.

The obvious shortcut is to make SelectPrice public. I reject that because it accepts any IBasePrice, including one that was never offered, and because it has no notion of when a change is too late. It stays protected and unrestricted, so a subclass that calls it today gets exactly what it gets now. The outside entry point is narrower: it can only land on something in the options.

I choose by position and not by price object. The constructor takes an IEnumerable, which may be lazy and build fresh objects on each pass, and I don't know how the price types define equality. Matching by object could therefore refuse a price the caller has just read from the list. A position avoids that question and leaves the stored sequence alone, without copying it. The cost is that each selection enumerates the sequence to count it and again to fetch the element, which is nothing for a handful of prices.

Timing is the part that needs care. ValidatePrice(true) checks the selected price and, on success, calls OnValidatePriceSuccess, which is virtual, so a subclass may do something of its own before execution really begins. If the choice could still change in that gap, the price charged would probably not be the price that was checked. So I set _priceLocked just before that call, and SelectPriceOption returns false from then on. Setting it afterwards would be wrong, since the call may lead straight into execution.

I considered locking in ExecuteCommand instead. It is later than it should be for the reason above, and it is also less dependable: UseBreedingFodderRequest overrides ExecuteCommand, and I would have to check that every override calls the base. Validation is the better point. ValidatePrice with its default argument does not lock, because it is only a question and starts nothing. A failed check does not lock either, so a player who cannot afford one option can move to another and try again. The checks themselves are not touched.

The cost listing needs a slight rearrangement. GetPrices reads _selectedPrice directly, splitting a composite into its parts and wrapping each with _amount. I move that body into a private GetScaledPrices that takes the price to list, and GetPrices passes it _selectedPrice, so its result is the same as before. The parameter is called listedPrice because the loop inside already declares a variable named price, and C# does not allow the two to clash.

Take a request with two plain options, 100 default and 5 premium, and an amount of 3. Under the present lines GetPrices lists 300 default, and no outside call can change that. Under the new lines it still lists 300 default at first; GetOptionPrices(1) lists 15 premium without altering the selection; after SelectPriceOption(1) returns true, SelectedPrice is the premium price and GetPrices lists 15 premium. The confirmation popup probably takes its prices from GetPrices and would then follow the choice, which still has to be checked.

Requests built from a single price have no stored options, so PriceOptions falls back to a sequence holding just the selected price. Calling code can then treat both kinds alike: position 0 is accepted and changes nothing, position 1 returns false. With two options, positions -1 and 2 also return false and leave the selection as it was. GetOptionPrices is stricter, since there is no sensible list to return for a missing option; ElementAt throws ArgumentOutOfRangeException there. The constructor comment also has to say that the first option is only the starting choice.

A test should pin that the first option is selected by default, that choosing the second changes both SelectedPrice and the listed prices, and that bad positions are refused without side effects. It should check that a composite option lists its scaled parts through GetOptionPrices. Most importantly, it should show that selection still works after ValidatePrice() succeeds or after a failed ValidatePrice(true), and that it is refused after a successful ValidatePrice(true), including from inside an overridden OnValidatePriceSuccess.

@@ -32,6 +32,11 @@
         /// </summary>
         protected uint _amount;
         protected IEnumerable<IBasePrice> _priceOptions;
+        /// <summary>
+        /// Set once a price has been validated for execution; SelectPriceOption refuses from then
+        /// on, so callers cannot swap the price that was checked.
+        /// </summary>
+        bool _priceLocked;
         
         public PaymentResponse Response { get; private set; }
 
@@ -45,7 +50,8 @@
         {
             _priceOptions = prices;
             _amount = amount;
-            // Selects the first option, so an empty sequence makes First throw
+            // Starts with the first option until SelectPriceOption picks another. An empty
+            // sequence makes First throw
             // InvalidOperationException.
             SelectPrice(_priceOptions.First());
         }
@@ -54,9 +60,40 @@
 
         public IUserLevelProvider UserLevel { get; set; }
         public IBalanceProvider Balance { get; set; }
+
+        /// <summary>
+        /// The price that is checked, listed and paid.
+        /// </summary>
+        public IBasePrice SelectedPrice
+        {
+            get { return _selectedPrice; }
+        }
+
+        /// <summary>
+        /// The prices to choose from. A request created with a single price offers just that one.
+        /// </summary>
+        public IEnumerable<IBasePrice> PriceOptions
+        {
+            get { return _priceOptions ?? new[] { _selectedPrice }; }
+        }
         #endregion
 
         // Protected methods //
+
+        /// <summary>
+        /// Selects the option at the given position of PriceOptions. Returns false and keeps the
+        /// current price if there is no such option or the price is already validated for execution.
+        /// </summary>
+        public bool SelectPriceOption(int index)
+        {
+            if (_priceLocked || index < 0 || index >= PriceOptions.Count())
+            {
+                return false;
+            }
+
+            SelectPrice(PriceOptions.ElementAt(index));
+            return true;
+        }
 
         protected void SelectPrice(IBasePrice price)
         {
@@ -85,7 +122,11 @@
             if (failure == PaymentFailure.None)
             {
                 if (handleSuccess)
+                {
+                    // Locked first, because the call below may start the execution.
+                    _priceLocked = true;
                     OnValidatePriceSuccess();
+                }
 
                 return true;
             }
@@ -239,12 +280,26 @@
 
         protected IEnumerable<IBasePrice> GetPrices()
         {
+            return GetScaledPrices(_selectedPrice);
+        }
+
+        /// <summary>
+        /// Lists what the option at the given position of PriceOptions costs for the requested
+        /// quantity, without selecting it.
+        /// </summary>
+        public IEnumerable<IBasePrice> GetOptionPrices(int index)
+        {
+            return GetScaledPrices(PriceOptions.ElementAt(index));
+        }
+
+        IEnumerable<IBasePrice> GetScaledPrices(IBasePrice listedPrice)
+        {
             // A composite price is split into its parts, each scaled by _amount; for example,
             // parts of 100 default and 5 premium with amount 3 list 300 and 15.
-            if(_selectedPrice.Type == PriceType.Composite)
+            if(listedPrice.Type == PriceType.Composite)
             {
                 List<IBasePrice> prices = new List<IBasePrice>();
-                foreach (IBasePrice price in ((VOCompositePrice)_selectedPrice).Prices)
+                foreach (IBasePrice price in ((VOCompositePrice)listedPrice).Prices)
                 {
                     prices.Add(new PriceAmount(price, _amount));
                 }
@@ -252,7 +307,7 @@
                 return prices;
             }
 
-            return new[] { new PriceAmount(_selectedPrice, _amount) };
+            return new[] { new PriceAmount(listedPrice, _amount) };
         }
 
         public void ShowConfirmationPopup(string title, string content, NotificationButton.NotificationDelegate OnConfirmed, string icon = null, NotificationButton.NotificationDelegate OnClose = null, string buttonImage = "alert_button_yes")
